The players room tests can pass or fail for the wrong reason when it comes to chat. A message drawn over the wrong player goes unnoticed, and can even satisfy the check that the main player's own message appeared. The check that the second account receives that message asks the server only once, so it can fail merely because it asks too early. The test about chat from another game never opens the room it is named after. Chat tests should tie each message to its sender's row, tolerate delivery delay, and cover leftover chat in a real room.

The chat test makes two claims: a message received in the room appears over its sender, and a message sent from the room reaches the server. The way it checks them is looser than that. After the second account posts HELLO, it waits until row 1 holds exactly one ChatMsgDisplayer and reads "Hello!" from it. It never looks at rows 0 and 2, so a room that drew the same bubble over every player would pass this half.

The gap then spoils the next half. After OnClickMsg(ChatMsgType.THANKS), the test waits for row 0 to hold one bubble and never reads its text. Suppose HELLO is wrongly drawn over rows 0 and 1. Row 1 has Length 1 and the text "Hello!", so the first assertion passes. Row 0 already has Length 1 too, so the wait for THANKS is satisfied by the stray HELLO. With the new checks, the same room fails on the empty check for row 0, before THANKS is sent at all.

I therefore check the rows around the expected one. Once HELLO is up, rows 0 and 2 must be empty. Once THANKS is up, row 0 must show something other than "Hello!" and row 2 must still be empty. I don't assert the exact wording of THANKS, because nothing in these lines establishes it and a guessed string would be a poor expectation. That the text is not the greeting is enough to prove the bubble is a different message.

Row 1 needs more care at that second moment. The HELLO bubble probably has a limited life, so by the time THANKS appears it may or may not still be there. Demanding exactly one bubble would make the test depend on timing, and demanding none would be just as fragile. Instead, whatever remains in row 1 must read "Hello!". That accepts both outcomes and still catches THANKS being drawn over the wrong player.

The other weakness is a race. The test takes the bubble in row 0 as the signal to post a single Ping as the second account, then looks for the THANKS notification in that one reply. Nothing in the test ties the bubble to the server having handled the message. If the room draws the player's own bubble before the request completes, the Ping can overtake it. The reply then holds an empty notifications array, and Assert.Contains fails although the message is on its way.

Pumping a fixed number of frames before the Ping would only hide this, since any number I picked would be a guess about how long the request takes. RunUntil is already how this class waits for asynchronous results, so I put the Ping inside its condition. Each check asks the server again, and frames keep running between checks so that the room's own request can finish. For the early case above, the first reply adds nothing and the condition is false. When a later reply carries the main player's key and THANKS, the condition becomes true.

Repeating the Ping brings one subtlety. The test describes a Ping as returning the pending notifications, so a notification handed over once is probably not handed over again. I keep everything received across the replies in one list and search that list. An early reply may also carry no notifications array at all, so I treat that as nothing pending. The final Assert.Contains stays, now over the whole list, with the same predicate on FromKey and MsgType, so the test still states its expectation outright rather than relying on the wait alone.

The third gap is in ChatOfAnotherGameIsNotReplayedInTheRoom. Despite its name, it sets CurrGame by hand and checks only GetLivingMessages, which returns "Player.New" alone. That is a useful check of the filter and I leave it alone. But it would still pass if the room itself drew leftover messages without going through that filter. A player finishing two matches in quick succession would be the one to see it: a greeting from the previous game over someone in the new one.

So I want a companion test that opens the real room with a stale message in place. It has to come from someone who sits in the room, otherwise the room has no row to draw it over and the test proves little. The second account is the right sender, and its key is only known after it logs in. The present _finishMatch logs both players in and builds the room in one go, which leaves no moment to store the message. I split it into _logInBoth and _openRoom and keep _finishMatch calling both in the same order, so tests that use it get the same setup.

In the new test, the HELLO stored under "Game.Before" must leave all three rows empty when the room opens. An empty room alone could also mean that bubbles do not work at all, or that the stale one would come a frame later. The second account then sends THANKS for the current game, and the test waits for one bubble in row 1 whose text is not "Hello!". If the stale greeting turns up first during that wait, its text gives it away. If nothing is ever drawn, the wait cannot be met.

The same climb through transform.parent.parent would now be written many times over, so I move it into one helper that takes a displayer index, _bubblesOver. A second helper, _chatAsOther, posts a message as the second account, since two tests need it. It keeps the event name, session token and attachment fields exactly as they are today. The comment on the row nesting should name the helper that depends on it, and the one on m_ui should say that _openRoom sets it.

Everything stays within the tests, and no existing expectation is weakened: "Hello!" over row 1, one bubble over row 0 and the THANKS notification are all still required. The assumption I would confirm on a first run is that rows start without any active ChatMsgDisplayer. The present wait for row 0 only makes sense if that holds, so I am comfortable relying on it.

@@ -16,7 +16,7 @@
 public class PlayersRoomTests : EngineTest
 {
 	/// <summary>
-	/// Set by _finishMatch; tests call that helper before reading it.
+	/// Set by _openRoom, mostly through _finishMatch; tests call one of them before reading it.
 	/// </summary>
 	private PlayersRoomUIController m_ui;
 	private Player m_player;
@@ -40,12 +40,17 @@
 		}
 	}
 
-	/// <summary>A finished three-player match won by the player, and the room as its scene holds it.</summary>
-	private void _finishMatch()
+	/// <summary>Logs in the main player, then the second account on its own.</summary>
+	private void _logInBoth()
 	{
 		m_player = BootAndLogin();
 		// No session yet, so the login event is posted with a null session.
 		m_other = (JObject)_post("com.obvovan.masters.server.event.user.Login", null, new JObject())["attachment"];
+	}
+
+	/// <summary>A finished three-player match won by the player, and the room as its scene holds it.</summary>
+	private void _openRoom()
+	{
 		Gem.Scene.LoadScene("PlayersRoom");
 		m_ui = new GameObject("PlayersRoomUI").AddComponent<PlayersRoomUIController>();
 		// Three entries to match NumPlayers = 3 and the three GamePlayer entries added below, one
@@ -55,7 +60,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Each player displayer sits two levels below a row object (row, then slot, then
-			// player). The chat test climbs transform.parent.parent from a displayer to reach its
+			// player). _bubblesOver climbs transform.parent.parent from a displayer to reach its
 			// row and look for chat bubbles, so this nesting must stay.
 			GameObject row = new GameObject("Row" + i);
 			GameObject slot = new GameObject("Slot" + i);
@@ -81,6 +86,25 @@
 		RunUntil(() => Gem.FSM.CurrState.Name == "PlayersRoom");
 	}
 
+	/// <summary>Both accounts logged in and the room open on their finished match.</summary>
+	private void _finishMatch()
+	{
+		_logInBoth();
+		_openRoom();
+	}
+
+	/// <summary>The chat bubbles showing in the row of the given displayer.</summary>
+	private ChatMsgDisplayer[] _bubblesOver(int index)
+	{
+		return m_ui.PlayersDisplayer[index].transform.parent.parent.gameObject.GetComponentsInChildren<ChatMsgDisplayer>();
+	}
+
+	/// <summary>Sends a chat message for the main player's game as the second account.</summary>
+	private void _chatAsOther(ChatMsgType msgType)
+	{
+		_post("com.obvovan.masters.server.event.game.PlayerSendChatMsg", (string)m_other["SessionToken"], new JObject { ["GameKey"] = m_player.CurrGame.Key, ["MsgType"] = (int)msgType });
+	}
+
 	[Fact]
 	public void RoomShowsTheMatchThenRevealsTheCardsWonOneByOne()
 	{
@@ -125,19 +149,37 @@
 		_finishMatch();
 		// The second account sends HELLO for the main player's game with its own session token, as
 		// another client would.
-		_post("com.obvovan.masters.server.event.game.PlayerSendChatMsg", (string)m_other["SessionToken"], new JObject { ["GameKey"] = m_player.CurrGame.Key, ["MsgType"] = (int)ChatMsgType.HELLO });
-
-		// The bubble must show up under row 1, the second account's row, and exactly once.
-		RunUntil(() => m_ui.PlayersDisplayer[1].transform.parent.parent.gameObject.GetComponentsInChildren<ChatMsgDisplayer>().Length == 1);
-		Assert.Equal("Hello!", m_ui.PlayersDisplayer[1].transform.parent.parent.gameObject.GetComponentsInChildren<ChatMsgDisplayer>()[0].TxtMsg.text);
+		_chatAsOther(ChatMsgType.HELLO);
+
+		// One bubble must show up under row 1, the second account's row, and none in other rows.
+		RunUntil(() => _bubblesOver(1).Length == 1);
+		Assert.Equal("Hello!", _bubblesOver(1)[0].TxtMsg.text);
+		Assert.Empty(_bubblesOver(0));
+		Assert.Empty(_bubblesOver(2));
 
 		// Sending from the room's chat shows the bubble over the main player's own row 0.
 		m_ui.ChatButton.Chat.OnClickMsg(ChatMsgType.THANKS);
-		RunUntil(() => m_ui.PlayersDisplayer[0].transform.parent.parent.gameObject.GetComponentsInChildren<ChatMsgDisplayer>().Length == 1);
+		RunUntil(() => _bubblesOver(0).Length == 1);
+		Assert.NotEqual("Hello!", _bubblesOver(0)[0].TxtMsg.text);
+		Assert.Empty(_bubblesOver(2));
+		// HELLO may still be up or already gone, but THANKS must not show in its row.
+		Assert.All(_bubblesOver(1), bubble => Assert.Equal("Hello!", bubble.TxtMsg.text));
+
 		// A Ping as the second account returns its pending notifications; one must carry the main
-		// player's key and THANKS.
-		JArray notifications = (JArray)_post("com.obvovan.masters.server.event.user.Ping", (string)m_other["SessionToken"], null)["notifications"];
-		Assert.Contains(notifications, n => (string)n["attachment"]["FromKey"] == m_player.Key && (int)n["attachment"]["MsgType"] == (int)ChatMsgType.THANKS);
+		// player's key and THANKS. The bubble does not prove the server has the message yet, so
+		// the Ping is repeated and everything it returns is kept.
+		List<JToken> received = new List<JToken>();
+		System.Predicate<JToken> isThanks = n => (string)n["attachment"]["FromKey"] == m_player.Key && (int)n["attachment"]["MsgType"] == (int)ChatMsgType.THANKS;
+		RunUntil(() =>
+		{
+			JArray pending = _post("com.obvovan.masters.server.event.user.Ping", (string)m_other["SessionToken"], null)["notifications"] as JArray;
+			if (pending != null)
+			{
+				received.AddRange(pending);
+			}
+			return received.Exists(isThanks);
+		});
+		Assert.Contains(received, isThanks);
 	}
 
 	[Theory]
@@ -187,6 +229,24 @@
 		m_player.Chat.AddMessage("Game.Now", ChatMsgType.THANKS, "Player.New");
 
 		Assert.Equal(new[] { "Player.New" }, m_player.Chat.GetLivingMessages().ConvertAll(message => message.fromKey));
+	}
+
+	[Fact]
+	public void RoomShowsNoBubbleForChatOfAnotherGame()
+	{
+		_logInBoth();
+		// The sender also sits in the room, so a replayed message would have a row to show in.
+		m_player.Chat.AddMessage("Game.Before", ChatMsgType.HELLO, (string)m_other["Key"]);
+		_openRoom();
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Empty(_bubblesOver(i));
+		}
+
+		// A message for the current game does show, and it is not the old greeting coming late.
+		_chatAsOther(ChatMsgType.THANKS);
+		RunUntil(() => _bubblesOver(1).Length == 1);
+		Assert.NotEqual("Hello!", _bubblesOver(1)[0].TxtMsg.text);
 	}
 
 	[Fact]
